The one-time subscription of the cleanup handler is not safe when threads race. Two threads that open files at the same time, or one that opens a file while startup initialization runs, can both attach the handler. Every cleanup then runs twice. The handler should be attached exactly once, whatever the threading.

Today Initialize tests the static `_initialized` flag and returns if it is set. Otherwise it attaches `Ems_ValidationCleanup` to `Ems.Events.ValidationCleanup` and then sets the flag. Nothing serializes this, and the existing comment only promises the guard for calls "in sequence". The `Locals` property calls Initialize whenever it sees the flag false, and every opener goes through `Locals`. Startup code also calls `FileHelper.Initialize()` directly. So two threads can both read false, both subscribe, and both set true. After that the handler is in the invocation list twice. On each cleanup event, the second pass calls Flush on a stream or writer the first pass already closed. That throws ObjectDisposedException, which the empty catch swallows. The work is wasted, and a real failure could be hidden behind those routine ones.

I want the usual double-checked pattern. The fast path stays an unlocked read of the flag, so registration after the first call costs nothing extra. Only a call that finds the flag false takes a private lock, checks the flag again, subscribes, and then sets it. The flag becomes `volatile`. That way the unlocked read in both Initialize and the `Locals` getter sees the write made inside the lock, and the flag is only set once the subscription has finished. I lock on a dedicated readonly object and not on `typeof(FileHelper)`, so outside code cannot take the same lock. A static constructor could subscribe eagerly instead. I avoid that because it would change when `Ems.Events` is first touched, and the explicit Initialize call at startup would become meaningless.

If subscribing throws, for example because `Ems.Events` is not ready, the flag stays false and the lock is released. A later call tries again, as it does now. Callers see no difference: the method is still internal and still returns nothing, and the openers and Close overloads are unchanged. The old comment in Initialize becomes inaccurate, so I rewrite it. The flag's summary also gains a sentence on why it is volatile.

Take two threads that reach Initialize together with the flag false. Today the handler is attached twice, and one cleanup event runs the close loop twice. With the change, the second thread waits on the lock, then sees true and returns, so the handler is attached once. A test should start many threads calling Initialize at once, raise one cleanup event with a single registered stream, and check that the handler ran only once.

@@ -22,9 +22,14 @@
 		}
 		/// <summary>
 		/// Set once Initialize has subscribed the cleanup handler; stays false until the first
-		/// registration or an explicit Initialize call.
+		/// registration or an explicit Initialize call. Volatile so the unlocked checks see the
+		/// value written under the lock.
 		/// </summary>
-		private static bool _initialized=false;
+		private static volatile bool _initialized=false;
+		/// <summary>
+		/// Serializes the first Initialize call so racing threads subscribe the handler only once.
+		/// </summary>
+		private static readonly object _initializeLock=new object();
 		public static StreamWriter AppendText(string path) {
 			try {
 				StreamWriter writer=File.AppendText(path);
@@ -246,11 +251,14 @@
 			}
 		}
 		internal static void Initialize() {
-			// A later call returns here, so calling it again in sequence does not subscribe the
-			// handler a second time.
+			// The unlocked check keeps later calls cheap; the second check under the lock stops
+			// two threads that both saw false from subscribing the handler twice.
 			if (_initialized) return;
-			Ems.Events.ValidationCleanup+=new ValidationCleanupEventHandler(Ems_ValidationCleanup);
-			_initialized=true;
+			lock (_initializeLock) {
+				if (_initialized) return;
+				Ems.Events.ValidationCleanup+=new ValidationCleanupEventHandler(Ems_ValidationCleanup);
+				_initialized=true;
+			}
 		}
 		/// <summary>
 		/// Closes every registered object that is still listed at cleanup time. Writers are flushed
